Clicking the overlay starts a fade, and the end of that fade hides the overlay and opens the settings window. Whether a fade may finish is decided by one shared yes/no flag, so the flag cannot tell which fade it belongs to. Suppose the user clicks, the overlay is shown again, and the user clicks again, all within the fade time. The first fade's completion then sees the flag as it was left by the second click. It hides the overlay mid-fade and opens a settings window, and the second fade opens another one. Only the most recent fade should ever finish the hand-over.

Today a click on the overlay sets `_IsShowing` to false and starts an 800 ms `DoubleAnimation` to zero opacity. Its `Completed` handler hides the overlay and calls `SettingWindow.ShowSelf(null)`, but only if `_IsShowing` is still false. `ShowOneInstance` cancels a running fade by calling `BeginAnimation` with null and sets the flag back to true. That re-check only makes sense because a cancelled fade can still report completion. The existing comment expects this, and I take it that a replaced animation's clock probably keeps running and still raises `Completed`.

The weakness is that the flag is shared state, while each completion belongs to one fade. The handler asks whether some fade is pending, not whether it is itself the pending fade. Take a click at t=0 (fade A, flag false), a show at t=300 (A removed, opacity back to base, flag true), and a second click at t=500 (fade B, flag false). At t=800, A's completion finds the flag false. It hides the overlay while B is only partway through and opens a settings window. At t=1300, B's completion also finds the flag false. It hides the already hidden overlay and calls `ShowSelf` a second time. One hand-over gets two settings-window calls and a truncated fade.

The fix is to give each fade an identity. I add a field that records the fade the latest click started. The click stores its new animation there before it begins. `ShowOneInstance` clears it beside the existing null `BeginAnimation`. The completion then proceeds only if the recorded fade is the very animation it was attached to. It compares references, because every click builds a fresh `DoubleAnimation` and the closure holds that same object, whatever WPF does internally when it creates the clock. When it proceeds, it clears the record first, then hides the window and opens the settings window as before.

I keep `_IsShowing` for its other job, which is gating clicks. A click while a fade runs, or while the overlay has never been shown, still does nothing. I considered folding everything into the flag, for example a counter that each click bumps. But a reference to the animation says the same thing more directly and needs no arithmetic. I also considered detaching the old handler on cancel. That would mean keeping the handler around and would still depend on WPF's timing for cancelled clocks. The record check works whether or not a stale completion arrives.

I move the completion body out of the lambda into a small static method that takes the window and the animation. The condition and the three actions then read plainly, and the lambda only forwards. The method acts on the window it is given, which is the shared instance, as the click handler already does.

Now the same timeline under the new rule. At t=800, A's completion sees the record holding B and returns. At t=1300, B's completion matches, so the record is cleared, the overlay hides and `ShowSelf` runs once. In the plain case of a click, a show at t=300 and no further click, the show clears the record. A's completion at t=800 finds null, which is not A, so the overlay stays visible with no settings window, as it does today through the flag. In the simplest case, a single click and no interruption, the record matches at t=800 and behaviour is unchanged.

Only comments need to change besides the code. The header says the flag links the two paths; it should say the flag gates clicks and the record decides which fade may finish. The note in `ShowOneInstance` should mention that clearing the record makes the cancelled fade stale. The comment above the handler describes checking the flag and must be rewritten around the record. Callers pass the same four bounds to `ShowOneInstance` and get the same placement and sizing.

A test should drive the click, show, click sequence within 800 ms and count calls to `ShowSelf`: exactly one, and only after the second fade ends. It should also check that a click followed by a show leaves the overlay visible at full opacity and never calls `ShowSelf`.

@@ -3,7 +3,9 @@
  * creates the overlay on first use, sizes and places it over the given bounds, and cancels any
  * running fade. Clicking the overlay starts an 800 ms fade to zero opacity. When the fade ends,
  * the overlay hides and SettingWindow.ShowSelf opens a new settings window. The _IsShowing flag
- * links these two paths, so a fade cut short by a new show does not hide the window.
+ * gates clicks, and _ActiveFade records which fade may finish the hand-over: a show clears it and
+ * each click replaces it, so a fade cut short by a new show, or replaced by a later click, neither
+ * hides the window nor opens a second settings window.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,12 @@
         static OpacityShadowWindow _LastOpenInstance = null;
 
         bool _IsShowing = false;
+
+        /// <summary>
+        /// The fade started by the latest click, or null when no fade may complete. Only this fade
+        /// is allowed to hide the overlay and open the settings window.
+        /// </summary>
+        DoubleAnimation _ActiveFade = null;
 
         public OpacityShadowWindow()
         {
@@ -49,8 +57,10 @@
                 _LastOpenInstance.Top = top;
 
                 // Passing null removes the fade that a click started, which returns opacity to its
-                // base value.
+                // base value. Clearing _ActiveFade makes that fade stale, so its completion, should
+                // it still arrive, does nothing.
                 _LastOpenInstance.BeginAnimation(UIElement.OpacityProperty, null);
+                _LastOpenInstance._ActiveFade = null;
                 _LastOpenInstance._IsShowing = true;
 
                 if (!_LastOpenInstance.IsVisible)
@@ -73,13 +83,27 @@
                     DoubleAnimation animation = new DoubleAnimation();
                     animation.To = 0;
                     animation.Duration = TimeSpan.FromMilliseconds(800);
-                    // The flag is checked again on completion. If ShowOneInstance ran during the
-                    // 800 ms, _IsShowing is true again, and the overlay stays visible with no new
-                    // settings window.
-                    animation.Completed += (s, args) => { if (opacityShadowWindow._IsShowing == false) { opacityShadowWindow.Hide(); SettingWindow.ShowSelf(null); } };
+                    opacityShadowWindow._ActiveFade = animation;
+                    // Only the fade recorded last may finish. A show during the 800 ms clears the
+                    // record, so the overlay stays visible with no new settings window; a later
+                    // click replaces it, so the older fade cannot hide the overlay early or open a
+                    // second settings window.
+                    animation.Completed += (s, args) => OnFadeCompleted(opacityShadowWindow, animation);
                     opacityShadowWindow.BeginAnimation(UIElement.OpacityProperty, animation);
                 }
             }
+        }
+
+        static void OnFadeCompleted(OpacityShadowWindow window, DoubleAnimation animation)
+        {
+            if (!ReferenceEquals(window._ActiveFade, animation))
+            {
+                return;
+            }
+
+            window._ActiveFade = null;
+            window.Hide();
+            SettingWindow.ShowSelf(null);
         }
 
         private void Window_MouseUp(object sender, MouseButtonEventArgs e)
